A ranking row can be filled again for a different user, but its platform badge and avatar are only set when SetupIMIcon is called. Until then the row can show one player's name beside another player's badge and avatar. Once a row has been asked for these, they should match its current user after every refill, and an unknown user should get neither. Asking before the row is first filled should return false and take effect on filling, instead of failing. A card icon given back to the shared cache must not carry the avatar along. SetupIMIcon's return value otherwise stays as it is.

The row has two separate steps. _Init fills the texts and the pooled card icon from the data, and SetupIMIcon uses the saved Uid to set the platform badge and the avatar overlay. _Init finishes by passing the new DataCardIcon to _cardIcon.Init and does nothing about the badge or the avatar at that point. The icon itself is fetched only once and kept across re-inits, so the row is clearly meant to be filled more than once.

That combination is the cause of the trouble. The badge is a plain sprite object whose active state changes only inside the SetupIMIcon path, so a second _Init leaves it as the previous user had it. The avatar is an overlay on the kept icon. Whether _cardIcon.Init happens to wipe an overlay still has to be checked, but this class makes no such request, and correctness here should not hang on that.

Take a row holding uid 1001, a platform friend with a cached avatar, on a login type that has a badge. SetupIMIcon activates the badge, applies the texture and returns true. The row is then filled for uid 2002, whom SocialPlatformManager does not know. Under the present lines the badge stays active and the avatar of 1001 probably stays as well, until somebody calls SetupIMIcon again. With the new lines _Init repeats the lookup with 2002, gets no user, hides the badge and calls SetOverlayTexture(null, true) before it returns.

I considered only clearing both parts in _Init and leaving the rest to the caller. That is wrong for a refill with the same user: a friend whose avatar is already on screen would lose it until the next explicit call. Clearing only when the uid changes avoids that, but then a refill with the same user relies on _cardIcon.Init leaving the overlay alone, which is the assumption I want to drop. Repeating the whole step covers both cases with one rule, and it gives the new user a cached avatar straight away.

The repetition has to be conditional. A screen may use this row without ever calling SetupIMIcon, and its platformIcon may then not even be assigned. So I remember the request in _imIconRequested, which SetupIMIcon sets and nothing clears. A row that is never asked goes through _Init exactly as it does now, with no social lookup and no access to the badge.

The order within _Init matters too. The repeated step comes after _cardIcon.Init, because the overlay is drawn on top of a filled icon. That is also the order a caller gets today by filling the row first and calling SetupIMIcon second, so I add no new assumption about how the icon behaves when it is half set up.

Remembering the request also settles the call that comes too early. At present, SetupIMIcon on a row without a card icon handles the badge and then dereferences a null _cardIcon, whichever branch it takes. With the flag there is a sensible answer: note the request, return false because no avatar has been applied, and let the first _Init do the work. For a friend with a cached avatar that means false from the early call and a complete badge and overlay once the row is filled.

The lookup deserves tidying while I am here. SetupIMIcon now reaches the user twice, once through IsIMFriend for the badge and once for the avatar. Since the step will run on every refill, I want one GetUserInfoByUid result passed to both parts. SetBindingPlatformIcon therefore takes the user and treats a null one as no friend. IsIMFriend keeps its signature and its own lookup, since it is public and other code may well ask it directly.

The avatar conditions keep their meaning. A missing user or a missing icon cache still means IconTexture is not read at all, and a null texture still counts as no avatar. GetCachedAvatar gathers those cases into one null result, so there is a single place that clears and a single place that applies. The two SetOverlayTexture calls keep the arguments they have today: the texture with false, or null with true.

The other end of the icon's life has the same leak. OnDestroy passes the icon to MoveViewToCacheObjectsArea as it stands, overlay included, and the next view to take it from the cache probably has no reason to expect somebody's avatar on a card. I clear it just before handing it over, but only when _hasAvatarOverlay says this row put one there, so a row without an avatar returns its icon as before. Destruction order during a scene change is not something this class controls, so the inner _cardIcon._cardIcon is checked as well before it is used.

I am deliberately not adding any waiting for an avatar that is not cached yet. SetupIMIcon returns false in that case, and a caller probably uses that to start a download and call again later. That arrangement still works: the later call uses the current Uid, and if the row has been refilled in the meantime it applies to the user now shown. Polling from each row would duplicate that job and need its own rules for stopping.

The cost is one more lookup per refill for rows that have asked, plus a read of IconTexture when the cache exists. If that property decodes a file on every read, a fast scrolling list would notice, so it is worth checking. It is the same work a caller already triggers by calling SetupIMIcon after each fill, and a caller that does so now simply does it twice with an identical outcome.

A test should fill a row for a friend with a cached avatar, call SetupIMIcon, refill for an unknown user and expect a hidden badge and a cleared overlay without another call. It should refill with the same friend and expect the avatar to remain, refill with a second friend and expect that friend's texture, and call SetupIMIcon before the first fill expecting false followed by a correct row. Two more cases are worth pinning: a row that is never asked performs no social lookup, and destroying a row with an avatar returns an icon without one.

@@ -3,7 +3,8 @@
 /// plus a pooled card icon showing the user's helper card with its level. The row hides the shared
 /// panel and parents the icon directly under cardIconContainer_T. Uid, saved in _Init, is the key
 /// for the separate SetupIMIcon step, which looks the user up in SocialPlatformManager to set the
-/// platform badge and avatar overlay.
+/// platform badge and avatar overlay. Once that step has been asked for, every later _Init repeats
+/// it, so the badge and avatar always belong to the user the row shows.
 /// </summary>
 public class ScrollMenuOptionRankingUser : ScrollMenuOption
 {
@@ -16,6 +17,11 @@
     private GridViewDataCardIcon _cardIcon = null;
     public tk2dSprite platformIcon = null;
     public int Uid = 0;
+    // Set by the first SetupIMIcon call and never cleared: from then on the row shows the platform
+    // badge and avatar of whichever user it holds.
+    private bool _imIconRequested = false;
+    // True while the pooled card icon carries an avatar that this row put on it.
+    private bool _hasAvatarOverlay = false;
 
     protected override void _Init ()
     {
@@ -33,7 +39,7 @@
         // モンスター情報は常に顔CGを使う。故right paneからデータを得らない。
         if(_cardIcon == null){
             // Fetched only on the first _Init and kept across re-inits; OnDestroy returns it to
-            // the cache.
+            // the cache, cleared of any avatar this row put on it.
             _cardIcon = ViewController.GetCachedDataCardIcon();
             _cardIcon.CleanTap();
             _cardIcon.passThrough = true;
@@ -48,11 +54,21 @@
             prefab.SetBotText(GridViewDataCardIcon.BotTextType.LEVEL);
         });
         _cardIcon.Init(dataCardIcon);
+
+        // The row may have held another user before, so the badge and avatar have to follow the new
+        // Uid. This comes after the icon is filled because the avatar is laid over it.
+        if(_imIconRequested){
+            ApplyIMIdentity();
+        }
     }
 
     private void OnDestroy ()
     {
         if(_cardIcon != null){
+            // The cache is shared with other views, so this user's avatar must not go along.
+            if(_hasAvatarOverlay && _cardIcon._cardIcon != null){
+                ClearAvatarOverlay();
+            }
             ViewController.MoveViewToCacheObjectsArea(_cardIcon);
         }
     }
@@ -61,32 +77,38 @@
     {
         // Returns true only when a cached avatar texture was applied; a missing user, a missing
         // icon cache or a null texture clears the overlay with SetOverlayTexture(null, true) and
-        // returns false.
-        SetBindingPlatformIcon();
-
-        SN.UserInfo userInfo = SocialPlatformManager.GetInstance().GetUserInfoByUid(Uid);
-
-        if( userInfo == null || !userInfo.IsIconCacheExist() ){
-            _cardIcon._cardIcon.SetOverlayTexture(null, true);
+        // returns false. Before the first _Init there is no card icon yet: the request is only
+        // remembered, false is returned, and _Init does the work.
+        _imIconRequested = true;
+        if(_cardIcon == null){
             return false;
         }
+        return ApplyIMIdentity();
+    }
 
-        UnityEngine.Texture2D tex = userInfo.IconTexture;
+    private bool ApplyIMIdentity()
+    {
+        // One lookup serves both the badge and the avatar. The result is that of SetupIMIcon.
+        SN.UserInfo userInfo = SocialPlatformManager.GetInstance().GetUserInfoByUid(Uid);
+        SetBindingPlatformIcon(userInfo);
+
+        UnityEngine.Texture2D tex = GetCachedAvatar(userInfo);
         if(tex == null)
         {
-            _cardIcon._cardIcon.SetOverlayTexture(null, true);
+            ClearAvatarOverlay();
             return false;
         }
 
         _cardIcon._cardIcon.SetOverlayTexture(tex, false);
+        _hasAvatarOverlay = true;
         return true;
     }
 
-    private void SetBindingPlatformIcon()
+    private void SetBindingPlatformIcon(SN.UserInfo userInfo)
     {
         // The badge shows only for platform friends, with the sprite chosen by the local player's
-        // loginType; other login types hide it.
-        if(!IsIMFriend())
+        // loginType; other login types hide it. An unknown user (null) is not a friend.
+        if(userInfo == null || !userInfo.isPlatformFriend)
         {
             platformIcon.gameObject.SetActive(false);
             return;
@@ -109,6 +131,21 @@
         }
     }
 
+    private UnityEngine.Texture2D GetCachedAvatar(SN.UserInfo userInfo)
+    {
+        // IconTexture is read only when the icon cache exists; null means there is no avatar to show.
+        if(userInfo == null || !userInfo.IsIconCacheExist()){
+            return null;
+        }
+        return userInfo.IconTexture;
+    }
+
+    private void ClearAvatarOverlay()
+    {
+        _cardIcon._cardIcon.SetOverlayTexture(null, true);
+        _hasAvatarOverlay = false;
+    }
+
     public bool IsIMFriend()
     {
         // A Uid unknown to SocialPlatformManager counts as not a friend.
